When the awards ceremony goes wrong, nothing says why. Calling LaunchAwards before any podium instance has run Start fails with a bare null reference. A missing podium prefab, a missing posCamera child, or a prefab without exactly three children either breaks later or quietly puts a car in the wrong place. A car without an AudioSource stops the ceremony halfway through. Each of these should be reported clearly in the Unity console, naming the object involved, and the main steps of the ceremony should be logged so a run can be followed. The ceremony's behaviour must stay the same.

The podium manager runs a sequence that depends heavily on setup. Start loads "Prefabs/podiumFinish" through Resources.Load and casts the result of Instantiate to GameObject. It then looks up a child named "posCamera" and copies the prefab's children into the three-slot pos array. The static LaunchAwards goes through staticScript, which Start assigns. The coroutine then expects the minimap object, the three placed cars, an AudioSource somewhere under every car, and a fireworks object back from EffectManager. None of these is checked, and none of them produces a message when it is missing.

Several of these failures show up late or not at all. If the prefab has only two children, pos[2] stays null. The third pass of the placement loop then passes null to PlaceCarPodium, which sets the winner's parent to null and zeroes its local position, so the winning car sits at the world origin at double scale with no error. If the prefab has four children, the Start loop writes to pos[3] and throws an index exception. The exception names neither the prefab nor the expected count. If Resources.Load returns null, Instantiate fails with a generic argument error that never mentions the resource path. A missing "posCamera" child only fails eleven statements into the coroutine, at the point where its localPosition is assigned.

The static entry point is the worst case. GrandPrixManager calls PodiumManager.LaunchAwards with the three cars at the top of the current ranking. If no PodiumManager has run Start yet, staticScript is null and the call throws a null reference after GameModel.IsGameAwarded has already been set to true. The trace says nothing about the real cause, which is that no podium instance exists yet.

What I want is diagnosis, not a change in behaviour. Every failure that throws today should still throw in the same place. The goal is that a clear Debug.LogError or Debug.LogWarning comes before it, and that the silent failures get a message of their own. I thought about turning the null checks into early returns, which the structure would allow. That would change what callers see, though: LaunchAwards would quietly do nothing, and the coroutine would leave IsSliderCameraGrandPrix stuck at true. A guard that hides the fault is a separate decision from reporting it, so each check only logs and then lets the original statement run.

In Start, I split the resource load from the Instantiate call so the loaded object can be tested. The cast and the Instantiate arguments stay as they are. After the posCamera lookup I log an error if the child is missing. I also compare the prefab's child count with pos.Length and log a warning when they differ. The loop itself stays unchanged, so a four-child prefab still throws where it does now, but the warning reading "Podium prefab has 4 children but 3 places are expected" comes just before it. A two-child prefab gives "Podium prefab has 2 children but 3 places are expected", and the ceremony continues as it does today.

In the coroutine I log an error when miniMapCameraObj is null and when any of the three cars is null, naming the place. In the car loop, the single chained call that stops the AudioSource becomes a local variable, a null check that logs the car's name with the car as context, and the same Stop call. The comment above that loop still describes what happens: the first AudioSource in the children is the one silenced. At the start of each placement pass I warn when pos[i] is null and say that the car will end up at the world origin, since that is exactly what PlaceCarPodium does with a null parent.

PlaceCarPodium also gets an informational line naming the car and the podium place it was attached to. When the car is flagged IsDied, the line notes that its texture is being restored. That is the one visible side effect of that branch, and it is worth seeing if the wrong skin ever appears on the podium. The fireworks object from EffectManager.ShowEffect is checked before its transform is touched, with the same log-then-proceed pattern.

The theme switch gets a default branch. Scenes 4 to 8 stop their own themes and every other scene stops none. The default does not change that; it only logs the scene index so that a map with music still playing under the applause is easy to spot. For scene 9, the one index GetLocalScalePodium treats specially, the new line would read "Scene 9 has no theme to stop for the awards." The comment above the switch stays accurate.

For the sequence itself, _LaunchAwards logs the scene index and the three car names before starting the coroutine. The coroutine logs one line just before it clears IsSliderCameraGrandPrix, which marks the end of the six seconds of camera moves. In the static LaunchAwards, a null staticScript produces an error that says Start has not run on any instance. The call after it still throws as before.

Car names are needed in several messages, and any of them may be null. A small private helper returns a placeholder for a null car and the object's name otherwise. Relying on Unity's overloaded equality means a destroyed car also reports as missing, not as a stale name. Nothing outside the class sees the helper, and no public member, signature or field changes. The RaceScene setup, which adds the component, assigns miniMapCameraObj and sets posFlashCamera, keeps working unchanged.

Every message starts with the same "[PodiumManager]" prefix so it can be filtered in the console. Where an object is at hand, it is passed as the log context so clicking the entry selects the right object in the hierarchy. I kept the informational logs to a handful per ceremony: one at launch, one per placed car, one for the theme switch default and one at the end. They cannot flood the console, because the ceremony runs once per grand prix.

A test of this should cover a few cases. Calling LaunchAwards with no initialised instance should log the Start error before the null reference, and GameModel.IsGameAwarded should still end up true. A prefab with two children should log both the count warning and the empty-place warning for index 2, and the ceremony should still finish and reset IsSliderCameraGrandPrix. With a correctly built podium, only the informational lines should appear, and the camera timing and car placement should match today's behaviour exactly.

@@ -38,12 +38,22 @@
         myTransform = transform;
         // Loaded by resource path at runtime, then zeroed locally under this object so the podium
         // sits exactly on it.
-        podiumObj =  (GameObject)Instantiate(Resources.Load("Prefabs/podiumFinish"), myTransform.position, Quaternion.identity);
+        Object podiumPrefab = Resources.Load("Prefabs/podiumFinish");
+        if (podiumPrefab == null)
+            Debug.LogError("[PodiumManager] Resources.Load(\"Prefabs/podiumFinish\") returned null on '" + name + "'; the podium cannot be created.", this);
+        podiumObj =  (GameObject)Instantiate(podiumPrefab, myTransform.position, Quaternion.identity);
         podiumObj.transform.parent = myTransform;
         podiumObj.transform.localPosition = Vector3.zero;
         podiumObj.transform.localEulerAngles = Vector3.zero;
         podiumObj.transform.localScale = GetLocalScalePodium();
         posCamera = gameObject.transform.FindChild("posCamera");     
+
+        if (posCamera == null)
+            Debug.LogError("[PodiumManager] No child named 'posCamera' under '" + name + "'; the awards camera cannot be positioned.", this);
+
+        int podiumChildCount = podiumObj.transform.GetChildCount();
+        if (podiumChildCount != pos.Length)
+            Debug.LogWarning(string.Format("[PodiumManager] Podium prefab has {0} children but {1} places are expected; extra children overflow the places, missing ones leave places empty.", podiumChildCount, pos.Length), this);
 
         // Each child of the prefab becomes one place on the podium, in child order.
         for (int i = 0; i < podiumObj.transform.GetChildCount(); i++)
@@ -59,12 +69,23 @@
     {
         // Stays true for the whole coroutine and is set back to false after its two three-second
         // waits.
+        Debug.Log(string.Format("[PodiumManager] Launching awards in scene {0}: 1st '{1}', 2nd '{2}', 3rd '{3}'.",
+            GameManager.CurrentSceneIndex, CarName(car1st), CarName(car2nd), CarName(car3rd)), this);
         GamePresentation.IsSliderCameraGrandPrix = true;
         StartCoroutine(_IELaunchAwards(car1st, car2nd, car3rd));
     }
 
     private IEnumerator _IELaunchAwards(Car car1st, Car car2nd, Car car3rd )
     {
+        if (miniMapCameraObj == null)
+            Debug.LogError("[PodiumManager] miniMapCameraObj is not assigned; it cannot be hidden for the awards.", this);
+        if (car1st == null)
+            Debug.LogError("[PodiumManager] No car given for first place.", this);
+        if (car2nd == null)
+            Debug.LogError("[PodiumManager] No car given for second place.", this);
+        if (car3rd == null)
+            Debug.LogError("[PodiumManager] No car given for third place.", this);
+
         miniMapCameraObj.SetActive(false);
         podiumObj.SetActive(true);
         // Every car is stopped and its first AudioSource found in its children is silenced; only
@@ -74,7 +95,10 @@
             Car curCar = GameModel.AllCars[i];
             curCar.isTestingTorque = true;
 			curCar.StopCar();
-			curCar.GetComponentInChildren<AudioSource>().Stop();
+			AudioSource carAudio = curCar.GetComponentInChildren<AudioSource>();
+			if (carAudio == null)
+				Debug.LogError("[PodiumManager] Car '" + curCar.name + "' has no AudioSource in its children.", curCar);
+			carAudio.Stop();
 
             if (curCar != car1st && curCar != car2nd && curCar != car3rd)
             curCar.gameObject.SetActive(false);
@@ -84,6 +108,9 @@
         // second and first, and the punch height is 0.4 for third and 0.5 for the other two.
         for (int i = 0; i < pos.Length; i++)
         {
+            if (pos[i] == null)
+                Debug.LogWarning("[PodiumManager] Podium place " + i + " is empty; its car is placed at the world origin instead.", this);
+
             if (i == 0)
             {
                 PlaceCarPodium(car3rd, pos[i]);
@@ -120,6 +147,8 @@
         // Parented and then offset locally so the fireworks stay placed relative to the podium
         // root.
         GameObject fireWorkObj = EffectManager.ShowEffect(GraphicalEffect.FireWorksFX, myTransform.position, 9999.0f);
+        if (fireWorkObj == null)
+            Debug.LogError("[PodiumManager] EffectManager.ShowEffect returned no object for the fireworks.", this);
         fireWorkObj.transform.parent = myTransform;
         fireWorkObj.transform.localPosition = new Vector3(0f, 3.25f, 15.39f);
         fireWorkObj.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
@@ -144,6 +173,9 @@
                 break;
             case 8:
                 SoundManager.StopLoopingClip("Map5_Theme");
+                break;
+            default:
+                Debug.Log("[PodiumManager] Scene " + GameManager.CurrentSceneIndex + " has no theme to stop for the awards.", this);
                 break;
         }
 
@@ -161,6 +193,7 @@
         MovePosCamera(posFlashCamera[2]);
         yield return new WaitForSeconds(3f);
 
+        Debug.Log("[PodiumManager] Awards camera sequence finished.", this);
         GamePresentation.IsSliderCameraGrandPrix = false;
     }
 
@@ -175,6 +208,9 @@
 
         // For cars flagged as dead, the texture is set again from TankTextureManager, chosen by
         // carNumber and carUpgrade.
+        Debug.Log("[PodiumManager] Placed '" + CarName(_car) + "' on podium place '" + (_pos != null ? _pos.name : "<none>") + "'"
+            + (_car.IsDied ? ", restoring its texture because it is flagged as dead." : "."), this);
+
         if (_car.IsDied)
         {
             for (int i = 0; i < _car.carRenderers.Length; i++)
@@ -207,6 +243,8 @@
     public static void LaunchAwards(Car car1st, Car car2nd, Car car3rd)
     {
         GameModel.IsGameAwarded = true;
+        if (staticScript == null)
+            Debug.LogError("[PodiumManager] LaunchAwards called before any PodiumManager ran Start; no podium instance is available.");
         staticScript._LaunchAwards(car1st, car2nd, car3rd);
     }
     #endregion
@@ -224,4 +262,9 @@
 
         return _localScale;
     }
+
+    private static string CarName(Car _car)
+    {
+        return _car == null ? "<none>" : _car.name;
+    }
 }
